When a Type thought is linked to a thought with `replaceExisting` set, only the first competing Type link on that second thought is considered. If it carries several, one goes and the rest stay, so the thought keeps old types beside the new one. A pair that is already linked is also accepted whenever its link is not first in the list.

Replacing should clear every competing Type link. It should refuse, removing nothing, whenever the pair is already linked. Links that start at the second thought itself are not competitors and must survive.

The replacement step in the validation method is meant to leave the second thought free for its new type. It applies to two meanings, `_x______x___xxxxxxx_xxxx` and `_xx__x_x__xxxxxxxx_x_x`, and for those it gathers the Type-kind links of `resultThoughtB` that carry either meaning. The gathering is thorough, because the `Where` filter keeps every match and `ToList` holds them all. What follows is not: the code takes `existingLinks[0]` and never looks at another element.

Two faults come from that one index. The first is that the removal call gets a list with a single Id, `existingLink.Id`, so any further competing link survives. The second is that the test for an existing link from A compares only the first element's `ThoughtIdA`. If the link from A stands second, the test misses it, an unrelated link is removed, and the method goes on towards success for a pair that is already joined.

A concrete case shows the first fault. Say B has links L1 and L2, whose `ThoughtIdA` values are T1 and T2, and the caller proposes T3 with `replaceExisting` set. Today `existingLink` is L1, T1 differs from T3, and the removal list is [L1]. If the removal succeeds, validation reports success while L2 is still there, so B ends up with T2 and, once the caller stores the new link, T3 as well. With the change the removal list is [L1, L2], and T3 is the only competing type left after the link is stored.

The second fault needs only a different proposal on the same data. If the caller proposes T2, the present comparison sees T1, finds no match, removes L1 and accepts, although L2 already joins T2 to B. With the list in the other order, [L2, L1], the same request is refused and nothing is removed. The outcome therefore hangs on the order in which the lookup happens to return links, which a validation result should not do. Under the new check both orders give the refusal.

The rule I want is that the whole list is examined before anything is removed. If any element has A as its `ThoughtIdA`, the method returns the failure it already returns for the first element, with the same message. Only when no element matches are all the Ids passed on. `Any` expresses the first half and a `Select` over the Ids the second, and `System.Linq` is already in use here through `Where` and `ToList`.

One language detail shapes the code. `resultThoughtA` is an out parameter, and C# does not allow a lambda to capture one. Writing `link.ThoughtIdA == resultThoughtA.Id` inside `Any` would not compile, so I copy the Id into a local called `typeId` first. The name fits, since the comment above the condition says that both meanings come from a Type source, and A is that source.

Removing everything raises the stakes on what counts as a competitor. The present filter looks only at `link.Meaning` and never at which end of the link B occupies. When B is itself a Type thought, a link from B to another Type thought also carries `_x______x___xxxxxxx_xxxx`, and the lookup `_xx_xxx_xxx__x_x____x_x` may well return links from both sides. I have to check that, but the name of neither argument promises a direction. If it does return both, clearing the full list would cut B off from the thoughts placed under it.

So the collection step also demands that `link.ThoughtIdA` is not B's own Id. A link that belongs to B and does not start at B must end at B, which is exactly the position the proposed link is about to take. If the lookup turns out to return only links that end at B, the extra condition changes nothing. If it returns both kinds, it also repairs today's behaviour, where a link starting at B could stand first and be removed by mistake.

I move the collection into a private method, `FindCompetingTypeLinks`, and the pair of meanings into `IsTypeAssignment`. The two meanings are spelled out twice at present, once in the condition that guards the step and once in the filter, and they have to agree for the replacement to make sense. With one predicate serving both, a later change to the set cannot reach one place and skip the other. It also makes the step short enough to read as a rule: find the competitors, refuse a repeat, remove the rest.

I considered looping over the links and calling the removal once for each. That would mean deciding what to report when the second of three calls fails, after the first link is already gone. `__xxxx_x_xx_x_xx_xx_x_x` already takes a `List<Guid>`, so one call with all the Ids is the natural use of it, and the existing handling that passes a failed removal's errors through keeps working. Whether that method undoes its earlier removals when a later one fails still has to be checked, so the comments I write promise nothing about it.

Another option for an already linked pair is to remove the other competitors and keep A's link. That would tidy the data, but the method would then either return a failure after changing the database or report success for a link that the caller goes on to create again. Refusing and leaving everything alone matches what the code does today when the matching link comes first, so I extend that answer to the other positions instead of adding a third outcome.

The remaining edges stay simple. With no competitors the `Count > 0` test still skips the step, and with a single competitor that ends at B the result is what it is now: refused if it comes from A, removed otherwise. Meanings outside the pair still bypass the replacement, because the predicate compares against the same two values as the present condition.

No signature changes. `_xx_____________x_x_x_x` receives this class through its constructor, and neither the constructor nor any existing member is affected, so that use compiles as before. What callers can notice is that more links disappear on a successful replacement, that some proposals accepted today are refused, and that links starting at the second thought are spared. The file header and the method summary speak of replacement or its outcome, so both should state the new rule.

Tests should pin these cases separately. Two competitors and a new type must end with both removed and success. Two competitors of which the second comes from A must give the failure with both links still present, and the same data in reverse order must give the same answer. A Type thought that has both a link ending at it and one starting from it must lose only the former. A failed removal must still return its own errors.

@@ -3,7 +3,7 @@
  * the thoughts' kinds and the relation, and tests an existing link for a Type-kind endpoint. The
  * validation method may swap the pair so that one relation is only handled in its mirrored form.
  * It then picks a meaning, rejects pairs that a database lookup flags, and, when replaceExisting
- * is set, removes a competing Type link on the second thought before reporting success. A
+ * is set, removes every competing Type link on the second thought before reporting success. A
  * Guid-based overload looks up the thought and the linked thoughts in the database, then delegates
  * to an overload that takes thought objects. The last method finds a link in either direction and
  * reports whether the endpoint that matters for its relation is a Type thought.
@@ -29,7 +29,9 @@
     /// Each rejection returns a failure holding one message or error list, and acceptance returns
     /// success with a null value. The out parameters are set before the first check, so on failure
     /// they hold whatever stage was reached, and callers read the swapped pair, normalized relation
-    /// and meaning from them.
+    /// and meaning from them. With replaceExisting set, success also means that every competing
+    /// Type link on the second thought has been removed. If one of those links already comes from
+    /// the first thought, the pair is rejected and none of them is removed.
     /// </summary>
     private _x_xxx_x_x_x__xx_xx__xx_._____x___x_x_x__xx___x __x_xxxx_xxxxxx_xxxxx_
       (
@@ -237,44 +239,20 @@
       {
         // Replacement applies only to the two meanings that come from a Type source with
         // ___x______x____xxx___x. For every other meaning replaceExisting has no effect.
-        if
-          (
-            meaning
-            == __x_xxxxx____xxxx_x_xx_._x____x__xxxxxxx__xxxxxx._x______x___xxxxxxx_xxxx
-            || meaning
-            == __x_xxxxx____xxxx_x_xx_._x____x__xxxxxxx__xxxxxx._xx__x_x__xxxxxxxx_x_x
-          )
-        {
-          // Collects B's existing Type-kind links whose meaning is either of those two values.
+        if (IsTypeAssignment(meaning))
+        {
+          // Collects every link that already gives B a type, not only the first one found.
           List<__x_xxxxx____xxxx_x_xx_.__x_xx_xx__xx__x_x_xxx>
-            existingLinks =
-            database
-            .__x_x_______x_xxxx__x_x
-            ._xx_xxx_xxx__x_x____x_x
-            (
-              resultThoughtB.Id,
-              __x_xxxxx____xxxx_x_xx_._xx_xx_x__xx_x__xx_xx__x.Type
-            )
-            .Where
-            (
-              link
-              =>
-                link.Meaning
-                == __x_xxxxx____xxxx_x_xx_._x____x__xxxxxxx__xxxxxx._xx__x_x__xxxxxxxx_x_x
-                ||
-                link.Meaning
-                == __x_xxxxx____xxxx_x_xx_._x____x__xxxxxxx__xxxxxx._x______x___xxxxxxx_xxxx
-            )
-            .ToList();
+            existingLinks = FindCompetingTypeLinks(database, resultThoughtB.Id);
 
           if (existingLinks.Count > 0)
           {
-            // Only the first match is examined, so with several matches the rest stay in place.
-            __x_xxxxx____xxxx_x_xx_.__x_xx_xx__xx__x_x_xxx existingLink = existingLinks[0];
-
-            // If that link already has A as its ThoughtIdA, nothing is removed and a failure is
-            // returned.
-            if (existingLink.ThoughtIdA == resultThoughtA.Id)
+            // A lambda cannot capture an out parameter, so A's Id is copied to a local first.
+            Guid typeId = resultThoughtA.Id;
+
+            // If any of the links already has A as its ThoughtIdA, nothing is removed and a
+            // failure is returned, wherever that link stands in the list.
+            if (existingLinks.Any(link => link.ThoughtIdA == typeId))
             {
               return
                 _x_xxx_x_x_x__xx_xx__xx_._xxx__xxx___xxxxxx__x__<_x_xxx_x_x_x__xx_xx__xx_._____x___x_x_x__xx___x>
@@ -284,13 +262,13 @@
                 );
             }
 
-            // Otherwise the existing link is removed by its Id before success is returned.
+            // Otherwise all of the links are removed by Id in one call before success is returned.
             _x_xxx_x_x_x__xx_xx__xx_._____x___x_x_x__xx___x
               removeResult
                 = __xxxx_x_xx_x_xx_xx_x_x
                 (
                   database,
-                  new List<Guid> { existingLink.Id }
+                  existingLinks.Select(link => link.Id).ToList()
                 );
 
             // A failed removal passes its errors through unchanged and aborts the validation.
@@ -304,6 +282,54 @@
       }
       // Success carries no value; the results are in the out parameters.
       return _x_xxx_x_x_x__xx_xx__xx_._____x___x_x_x__xx___x.___x_____xxxxx___x_x_x_x(null);
+    }
+
+
+    /// <summary>
+    /// Tells whether a meaning is one of the two by which a Type thought becomes the type of the
+    /// thought at the other end. Links with these meanings compete when replaceExisting is set.
+    /// </summary>
+    private static bool IsTypeAssignment
+      (
+        __x_xxxxx____xxxx_x_xx_._x____x__xxxxxxx__xxxxxx meaning
+      )
+    {
+      return
+        meaning
+        == __x_xxxxx____xxxx_x_xx_._x____x__xxxxxxx__xxxxxx._x______x___xxxxxxx_xxxx
+        || meaning
+        == __x_xxxxx____xxxx_x_xx_._x____x__xxxxxxx__xxxxxx._xx__x_x__xxxxxxxx_x_x;
+    }
+
+
+    /// <summary>
+    /// Returns every Type-kind link that gives the thought a type. The list is empty when the
+    /// thought has none.
+    /// </summary>
+    private List<__x_xxxxx____xxxx_x_xx_.__x_xx_xx__xx__x_x_xxx> FindCompetingTypeLinks
+      (
+        __x_xx_x__x_xx_x__x__xx_ database,
+        Guid thoughtId
+      )
+    {
+      // A link that starts at the thought makes it the type of something else. Such a link does
+      // not compete with a new type for the thought, so it is left out here.
+      return
+        database
+        .__x_x_______x_xxxx__x_x
+        ._xx_xxx_xxx__x_x____x_x
+        (
+          thoughtId,
+          __x_xxxxx____xxxx_x_xx_._xx_xx_x__xx_x__xx_xx__x.Type
+        )
+        .Where
+        (
+          link
+          =>
+            link.ThoughtIdA != thoughtId
+            && IsTypeAssignment(link.Meaning)
+        )
+        .ToList();
     }
 
 
